Reading a Digest from a buffer writes straight into the array it currently holds, which may be one a caller supplied and still uses. If the read fails partway, the digest is left as a mix of old and new bytes. Writing a digest whose array is shorter than 16 bytes fails only after part of it is in the output buffer.

A read should never alter a supplied array, and should take effect only when complete, leaving Bytes as a separate 16-byte array. Writing a too-short digest should raise an InvalidOperationException before any output.

The root of this is that a Digest does not always own the array behind it. The constructor that takes inBytes assigns it directly to _bytes, and the Bytes setter does the same with whatever it is given. That sharing is documented on the constructor, so I treat it as intended. What is not reasonable is that deserialize uses the shared array as its scratch space: it passes out _bytes[index] to BigEndianCodec.ReadByte for each of the 16 positions, so every byte read lands immediately in memory that somebody else may be holding.

The first consequence is a silent overwrite. Suppose a caller wraps a 16-element array filled with 0xAA, keeps the reference, and later reads a new value of sixteen 0x11 bytes into the same Digest. Under the present lines the caller's own array now holds 0x11 throughout, although the caller only asked the digest to change. With the new lines the caller's array still holds 0xAA, and Bytes returns a different 16-element array holding 0x11.

The second consequence shows when the source is too short. Take the same 0xAA digest and a source of only ten 0x11 bytes, read from offset 0. Ten elements are replaced, and then ReadByte presumably throws on the eleventh, since it has nothing left to index. The digest is left with 0x11 in positions 0 to 9 and 0xAA in positions 10 to 15, a value that never existed on either side. If the exception is caught and the object is used again, nothing reveals that. With the new lines the ten bytes sit in a local array that is dropped when the exception leaves the method, and the digest remains 0xAA in all positions.

So deserialize fills a fresh local array and assigns it to _bytes only after the loop finishes. I prefer this to copying inBytes in the constructor or in the setter. Copying there would protect the caller's array, but it would break the documented promise that a change through either reference shows in both, and it would still leave the half-read mixture, because the loop would go on writing into the live value. Putting the separation at the read settles both problems and leaves construction and assignment alone.

There is a useful side effect for arrays of the wrong size. At present a read into a digest holding ten elements throws once index reaches 10, even when the source is perfectly good, because the target has no such slot. Since the new loop never looks at the old _bytes, that read succeeds and leaves a proper 16-byte value. A digest holding a longer array, say 20 elements, used to keep its last four after a read; afterwards Bytes has exactly 16.

Writing has a related weakness. With a ten-element array and a destination of 20 bytes, serialize at offset 4 fills destination positions 4 to 13 and then fails with an IndexOutOfRangeException on _bytes[10]. The output buffer is left with part of a digest in it, and the exception says nothing about which length was wrong. Checking _bytes.Length against BlockSize before the loop means the destination is untouched, and the InvalidOperationException states that the digest holds 10 bytes where 16 are needed. Arrays longer than 16 still pass the check and still contribute only their first 16 elements, so nothing that can be written today is refused.

I considered rejecting short arrays in the constructor and the setter instead. That would refuse an object which the next read can now repair, so the check belongs where the bytes are really needed. I also leave a destination that is too small as it is: the size of that buffer is the caller's own choice, and the failure there presumably comes from the codec as before.

The visible cost is array identity. Someone who takes Bytes and then reads into the same Digest no longer sees the new value through the old reference and has to fetch Bytes again. SignedDigestRecord and SignedDigestShortRecord each expose a byte array property called Digest, which is probably backed by this class, so it still has to be checked that neither holds on to an array across a read. Code that starts from new Digest(), as the command extensions do, has no outside array to share at that point. The comments on the constructor and at the top describe the old overwriting, so they have to change, and Bytes deserves a remark about the replacement.

Tests should pin down that a wrapped array is unchanged after a successful read, that a source of ten bytes leaves the earlier value whole, and that a read into a digest wrapping ten elements succeeds with 16 bytes. For writing, a ten-element digest must throw InvalidOperationException with the destination still in its initial state, while a full one written at offset 4 must return 20.

@@ -1,10 +1,12 @@
 /*
  * Keeps a 16-byte value and converts it to and from a flat byte buffer, and also builds a text
  * form from lookup strings. ToBytes sizes a new array with serialLength and fills it through
- * serialize. FromBytes and FromBytesAt create a default instance and then overwrite its bytes with
- * deserialize. Each write or read returns the next free offset, so an enclosing record can chain
- * its fields one after another.
+ * serialize. FromBytes and FromBytesAt create a default instance and then fill it through
+ * deserialize, which reads into a new array and keeps it only once all 16 bytes have arrived. Each
+ * write or read returns the next free offset, so an enclosing record can chain its fields one after
+ * another.
  */
+using System;
 using System.Text;
 
 public class Digest : IRecordSerializer {
@@ -12,6 +14,10 @@
 
     private byte[] _bytes;
 
+    /// <summary>
+    /// The array this digest holds now, not a copy. A successful deserialize puts a new array
+    /// here, so a reference taken earlier keeps the value it had before that read.
+    /// </summary>
     public byte[] Bytes {
         get { return _bytes; }
         set { _bytes = value; }
@@ -23,7 +29,9 @@
 
     /// <summary>
     /// Stores the caller's array itself rather than a copy, so a change made through either
-    /// reference shows in both. serialize and deserialize index elements 0 to 15 of it.
+    /// reference shows in both until the first successful deserialize. That call gives this digest
+    /// an array of its own and never writes to the caller's. serialize needs at least 16 elements
+    /// and ignores any after those.
     /// </summary>
     public Digest(byte[] inBytes) {
         _bytes = inBytes;
@@ -35,7 +43,17 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Writes the value at _cgen_offset and returns the offset after it. Throws
+    /// InvalidOperationException when the held array has fewer than 16 elements.
+    /// </summary>
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
+        // The held array may have come from a caller, so its length is checked before the first
+        // byte goes out. A short one leaves _cgen_dest untouched.
+        if (_bytes.Length < BlockSize) {
+            throw new InvalidOperationException("Digest holds " + _bytes.Length
+                + " bytes, but " + BlockSize + " are needed.");
+        }
         // Writes exactly 16 bytes, the same count as BlockSize and serialLength. Starting at
         // offset 4, it returns 20.
         for (int index = 0; index < 16; index ++) {
@@ -54,12 +72,19 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads 16 bytes starting at _cgen_offset and returns the offset after them. If a read
+    /// throws, the exception passes through and this digest keeps the value it had.
+    /// </summary>
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
+        // Filled apart from _bytes, which may be an array that a caller still uses and which may
+        // be shorter or longer than 16.
+        byte[] incoming = new byte[BlockSize];
         for (int index = 0; index < 16; index ++) {
-            // Reads into the existing _bytes array element by element, so the array must already
-            // exist and hold at least 16 slots.
-            _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out _bytes[index]);
+            _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out incoming[index]);
         }
+        // The loop leaves this digest alone, so the old value gives way only to a complete one.
+        _bytes = incoming;
         return _cgen_offset;
     }
 
